When AddFav gets more points than source controls, the favor bar misleads. Five points from one card send a single sprite, the bar steps by one, and the other four points appear with the final commit. The landings should account for the whole amount however few sources there are, and a sprite worth more than one point should show its number, with an inspector switch to turn that off. The bar should also head straight for its final value when Fav already lies beyond a cap. Gains with enough sources inside the caps should look as they do now.

AddFav starts one sprite per source control and never more than the absolute amount, because the loop runs while i is below both Mathf.Abs(amount) and fromArray.Length. Each landing then moves _visualFav by exactly one, clamped to the caps. The comment above the loop admits the consequence: there may be fewer landings than points, and the full amount is committed afterwards regardless. The committed number is right, but the animation tells only part of the story.

This is an ordinary situation. The Lavender sticker effect passes an array holding just its own card along with however much favor it recovers, so any recovery above one point runs into it. An intercept handler that raises the amount would have the same effect, since the set of source controls does not grow with the adjusted number.

Take Fav at 0, an amount of 5 and one source, with caps of 10 on both sides. Today one sprite lands, _visualFav becomes 1, and the remaining four points show only once the commit happens. What I want is for that one sprite to be worth five, so its landing takes _visualFav to 5 and the commit has nothing left to reveal.

With 7 points and three sources, the landings today give 1, 2 and 3, and the commit brings the jump to 7. Splitting the amount evenly gives shares of 3, 2 and 2. If the sprites land in the order they were started, which is probable given how the later ones are paced, the bar goes to 3, 5 and 7. In any other order the steps can differ but the end point is the same.

The obvious alternative is to reuse source controls until there is one sprite per point. That keeps the unit step, but a large gain from one card would stack a long stream of sprites on the same spot and keep the coroutine polling until the last one arrives. The number of source controls is already the limit on sprites, and callers probably choose those controls deliberately, so I keep that limit and let each sprite carry more.

For the split I want whole numbers that differ by at most one, with the remainder going to the first sprites. SplitIntoShares does that and returns Math.Min(amount, parts) entries, which is the same sprite count the loop condition produces today. When there are at least as many sources as points every share is 1, so an ordinary gain inside the caps keeps its sprites and its steps.

No sources at all is a case to respect. The loop simply does not run today, and the new array then has length zero, so its loop does not run either and the division by shares.Length is never reached. A zero amount behaves the same way. Neither case needs a special branch in AddFav.

The landing code removes sprites from points by index while walking backwards, so an index into the share array stops matching once something has been removed. I keep the share in a dictionary keyed by the sprite. Turning points into a list of pairs would also work, but it touches the polling loop in more places for no gain, and a separate lookup leaves the rest of that loop alone.

Larger steps make me look harder at the clamp. Today each landing adjusts _visualFav, which is already clamped, and clamps it again. Fav itself is probably held unclamped, so it can sit past a cap while _visualFav stands at the cap. Suppose Fav is 12 with a cap of 10 and the opponent gains 3 from three sources: the landings show 9, 8 and 7, and then the commit should settle at 9. The bar overshoots and comes back.

If I merely replaced the unit step with the share, that would become worse for a single source: one landing would drop the bar from 10 to 7, where today it goes to 9 and stays there. So I count landed points and compute _visualFav as the clamp of Fav plus the signed landed total. For the same example with three sources the landings give 10, 10 and 9. With one source the only landing gives 9. Either way the last landing agrees with the commit.

That counter is local to the coroutine. A field would let two overlapping AddFav calls see each other's landed points, but it would also leave a stale amount behind if a coroutine were dropped halfway. Callers appear to yield on AddFav, so overlap is probably rare, and in that case the commit still settles the bar. It is worth checking that nothing starts two gains at once on purpose.

A sprite worth several points should say so, otherwise a single star moving the bar by five looks like a glitch. I attach a Label holding the share to such sprites only, using the bar's existing player or opponent label settings according to the sign of the amount. It is added after the sprite has entered the tree and is anchored to the centre, so it travels with its parent. Sprites worth one point get no label and keep their look.

Whether the number reads well on the sprite artwork is a matter for the scene, which I would check by eye. For that reason the label sits behind an exported bool that defaults to true and can be switched off in the inspector. AddFav keeps its signature, so no caller has to change. The header comment describes one sprite per unit and steps of one, which stops being true, so it has to be reworded, and AddFav deserves a summary of how sources and points relate.

Tests should pin the split first: 7 over 3 gives 3, 2, 2; 2 over 5 gives 1, 1; 5 over 1 gives 5; anything over 0 gives an empty array. Then the bar: after the last landing and before the commit, _visualFav should equal Fav plus amount, clamped to the caps, for both signs and for Fav starting beyond a cap. A gain of 3 from three sources starting at 0 should still show 1, 2 and 3, with no labels.

@@ -1,8 +1,9 @@
 /*
  * Drives a tug-of-war favor bar. Positive values favor the player, negative values favor the
  * opponent, and the range runs from minus the player cap to the opponent cap. AddFav is a
- * coroutine: intercept handlers may first change the amount, then one point sprite flies per unit,
- * and each landing steps _visualFav by one. Only after that is the full amount committed to Fav
+ * coroutine: intercept handlers may first change the amount, then point sprites fly from the
+ * source controls, each carrying an even share of the amount, and each landing moves _visualFav
+ * by that share. Only after that is the full amount committed to Fav
  * and the gain and loss event coroutines run. UpdateFavorBar records a transition from the bar's
  * current value to _visualFav, and _Process moves the bar along the end indicator's animation
  * curve.
@@ -36,6 +37,12 @@
 	[Export] public CurveAnimator FavCurveAnimator;
 	[Export] public CurveAnimator ProgressBarCurveAnimator;
 	[Export] private double _defaultFavTravelInterval = 0.2;
+
+	/// <summary>
+	/// When true, every point sprite that carries more than one point shows its number.
+	/// </summary>
+	[Export] private bool _showPointCountOnSprites = true;
+
 	[Export] public AnimationPlayer AnimationPlayer;
 	[Export] public Control SnakeEffect_Player;
 	[Export] public Control SnakeEffect_Opponent;
@@ -195,6 +202,12 @@
 		AnimationPlayer.Play("FavBar_SuddenShowdown_Animation");
 	}
 
+    /// <summary>
+    /// A positive amount favors the player, a negative one the opponent. One sprite starts at each
+    /// control in from, up to one per point. With fewer controls than points the sprites share the
+    /// amount between them, so the landings still add up to it. Without any control no sprite
+    /// flies and only the final commit moves the bar.
+    /// </summary>
     public IEnumerator AddFav(int amount, IEnumerable<Control> from)
 	{
 		if(StopCounter > 0)
@@ -229,15 +242,21 @@
 		double travelInterval = _defaultFavTravelInterval * normalizedAmount2;
 
 
-		// Sprites are capped by the number of source controls, so fewer landings than points may
-		// happen, and the full amount is still committed afterwards.
-		for (int i = 0; i < Mathf.Abs(amount) && i < fromArray.Length; i++)
+		// There is at most one sprite per source control. When the amount is larger than that, the
+		// sprites carry several points each, so the landings still add up to the full amount.
+		int[] shares = SplitIntoShares(Mathf.Abs(amount), fromArray.Length);
+		var pointShares = new Dictionary<FavPoint, int>();
+		int landedPoints = 0;
+		for (int i = 0; i < shares.Length; i++)
         {
 			var point = favPointScene.Instantiate<FavPoint>();
 			point.FavPointData = new FavPointData();
 			point.Play_Appear();
 			AddChild(point);
 			points.Add(point);
+			pointShares[point] = shares[i];
+			if(_showPointCountOnSprites && shares[i] > 1)
+				AddPointCountLabel(point, shares[i], amount > 0);
 			point.GlobalPosition = fromArray[i].GlobalPosition + fromArray[i].Size/2;
 			// Later points get smaller values. With interval 0.2, i=0 gives 1, i=1 gives about
 			// 0.83 and i=4 gives about 0.56.
@@ -267,13 +286,12 @@
 					favPoint.AutoDestroy = true;
 					AnimationPlayer.Stop();
                     AnimationPlayer.Play("FavBar_Gain_Animation");
-					// Each landed sprite moves the visual value one step toward the gaining side,
-					// clamped to the caps.
-					if (amount > 0)
-						_visualFav++;
-					else if (amount < 0)
-						_visualFav--;
-					_visualFav = Mathf.Clamp(_visualFav, _minFav, _maxFav);
+					// Each landed sprite moves the visual value by its share toward the gaining side.
+					// Fav is unclamped and does not include this gain yet, so adding the landed points
+					// to it and clamping only the result also works when Fav lies beyond a cap.
+					landedPoints += pointShares[favPoint];
+					int landedFav = amount > 0 ? landedPoints : -landedPoints;
+					_visualFav = Mathf.Clamp(Fav + landedFav, _minFav, _maxFav);
 					UpdateFavorBar();
 				}
 			}
@@ -316,6 +334,39 @@
 		}
     }
 
+	/// <summary>
+	/// Splits a non-negative amount into whole shares that differ by at most one, larger shares
+	/// first. There are never more shares than parts, and no share is empty, e.g. 7 over 3 parts
+	/// gives 3, 2, 2 and 2 over 5 parts gives 1, 1.
+	/// </summary>
+	private static int[] SplitIntoShares(int amount, int parts)
+	{
+		int[] shares = new int[Math.Min(amount, parts)];
+		for (int i = 0; i < shares.Length; i++)
+		{
+			shares[i] = amount / shares.Length;
+			// The remainder is handed out one point at a time, starting with the first share.
+			if(i < amount % shares.Length)
+				shares[i]++;
+		}
+		return shares;
+	}
+
+	/// <summary>
+	/// The label is a child of the sprite, so it moves and disappears together with it. The sprite
+	/// must already be in the tree for the centering to work.
+	/// </summary>
+	private void AddPointCountLabel(FavPoint point, int count, bool isPlayer)
+	{
+		var label = new Label();
+		label.Text = count.ToString();
+		label.LabelSettings = isPlayer ? _playerIndicatorLabelSettings : _opponentIndicatorLabelSettings;
+		label.HorizontalAlignment = HorizontalAlignment.Center;
+		label.VerticalAlignment = VerticalAlignment.Center;
+		point.AddChild(label);
+		label.SetAnchorsAndOffsetsPreset(LayoutPreset.Center);
+	}
+
 	private void PlayFavBarSound(int amount)
 	{
 		int points = Math.Abs(amount);
